The GetElementsByClassName command returns every element that carries the requested class, whatever its tag. Pages often put one class on a wrapper, a label and an input together, so a script that only wants the inputs has to sort through the other matches itself. Let the command accept an optional matchTags attribute holding a comma-separated list of tag names, and return only matches with one of those tags. Letter case and blanks around names should not matter. It should work for whole-document and single-element searches alike. Without the attribute, or with an empty list, results must stay as they are.

The command has one search criterion, the class name. LoadFieldsFromDictionary takes it from the className attribute, and the search hands it to getElementsByClassName. Whatever collection comes back is walked with a foreach and each item goes into _elements. Nothing between the browser's answer and the list looks at what kind of element a match is, so a caller has no way to say that only some tags are of interest.

That matters because a class name is a styling hook and says little about the element. Suppose a page has a DIV, a SPAN and an INPUT that all carry the class error. Today a message with className set to error puts all three into _elements, in the order the collection yields them, and the header comment says Execute then copies that list into the result's tree nodes. Whoever wanted the INPUT gets two extra nodes and must inspect them.

There is already a tag notion near this search, but it answers a different question. The header describes a search inside one element located by a DOM path, so that setting chooses where to look. What is missing is a condition on the matches themselves. I therefore want a separate attribute with a name that cannot be mistaken for the scope, and matchTags says that it applies to what matched. Reusing the scope setting would change what existing messages mean.

I make the value a list and not a single name. Form work commonly wants input, select and textarea together, and a single name would force three round trips and a merge on the caller's side that loses document order. A comma is a safe separator, because it cannot be part of an HTML tag name. The attributes arrive as a dictionary of strings, so a delimited string also fits the way className is already passed, with no new message shape.

One alternative is to ask the browser for a combined selector and let it filter. I decide against it. The class name now goes to getElementsByClassName as it stands, and turning it into a selector would need escaping and would treat a value with several classes differently unless I rewrote it. Filtering the returned collection leaves the lookup itself alone, so the candidates are exactly those of today and the new option can only remove some of them.

Another alternative is to filter later, when Execute copies the list. The header comment says the search runs on the window's UI thread through Invoke, and reading tagName is a call on a browser object. Doing that read inside the search keeps it on the thread where the collection is already being walked. It also means _elements holds the real answer and not an intermediate one that a later reader could misunderstand.

The element branch and the document branch each have their own copy of the same collecting loop. Adding the condition to both would invite them to drift apart, so I move the loop into one private helper, AddMatches, that both branches call. The check that _elements is not null moves with it. The element branch still goes through IHTMLElement6 and the document branch through IHTMLDocument7, and the latter keeps its cast to IHTMLElementCollection. Only the handling of the returned collection becomes shared.

Comparison has to ignore case. In an ordinary HTML document tagName comes back in upper case, while people write input in lower case, and an XHTML document can report lower case. An ordinal comparison that ignores case covers these without depending on the machine's culture, which matters for a letter like the i in input under Turkish settings. StringComparison lives in System, so that namespace has to be imported. The inherited Type member used as a value inside this class is still found before System.Type, because members win over imported names.

Parsing happens when the value is assigned, in the setter of a public MatchTags property that sits next to Script. The dictionary loader goes through the same property, so a command filled from a message and one set up in code behave alike. The getter returns the text as it was given, and the split names live in their own list. That way the string is split once per assignment and not once per candidate element.

For the sample page, matchTags set to "input, select" splits into input and select after trimming. The DIV and the SPAN equal neither name and are skipped, the INPUT equals the first one regardless of case, and _elements ends up with one entry. With "INPUT,div" the list holds the DIV and then the INPUT, in the collection's order and not in the order the names were written. With "table" nothing passes and the list gains no entry.

The empty cases need a decision. Without the attribute the setter is never called and the name list keeps its initial empty state, which means no restriction, so all three elements come back as now. An empty string, a null set through the property, or a value such as " , " also leaves no usable names, and I treat those as no restriction too. Returning nothing for a blank option would be a surprising way to fail. A stray comma as in "input,,select" simply drops the empty entry.

Compatibility looks good. MessageBuilder registers this class under the name GetElementsByClassName, and it probably creates the command from that type, so the class keeps its implicit constructor and the action name. Existing messages carry no matchTags key and follow the unrestricted path. If one instance is loaded twice, a missing key leaves the earlier value in place, which is how className already behaves, so I keep the two consistent. I still have to check that the sending side can pass an extra attribute through.

Tests should pin the sample page with no matchTags, with "input, select", with "table" and with " , ", expecting three, one, zero and three matches. The same set should run once on the whole document and once inside a located container, since both ways in now share the helper. A mixed-case name and a check on order with two tags complete it. The class summary and header comment should also mention the option, because it is otherwise easy to confuse with the search scope; the header and the property's own summary are the right spots for that.

@@ -2,8 +2,10 @@
  * Collects the elements with a given class name from a window's current document, either across
  * the whole document or inside one element located by a DOM path. Execute runs the search on the
  * window's UI thread with Invoke. The search leaves its matches in the _elements field, which
- * Execute then copies into the result's tree nodes.
+ * Execute then copies into the result's tree nodes. An optional list of tag names (matchTags)
+ * narrows the matches themselves; it does not change where the search looks.
  */
+using System;
 using System.Collections.Generic;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Command.DOMCommands;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Core;
@@ -21,8 +23,11 @@
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(GetElementsByClassNameCommand));
         public const string ActionName = "GetElementsByClassName";
         private const string _nameAttr = "className";
+        private const string _matchTagsAttr = "matchTags";
 
         private string _className;
+        private string _matchTags;
+        private List<string> _matchTagNames = new List<string>();
         private List<IHTMLElement> _elements;
 
         /// <summary>
@@ -32,6 +37,19 @@
         {
             get { return _className; }
             set { _className = value; }
+        }
+
+        /// <summary>
+        /// Comma separated tag names that a match must have one of. Null or blank accepts every tag.
+        /// </summary>
+        public string MatchTags
+        {
+            get { return _matchTags; }
+            set
+            {
+                _matchTags = value;
+                _matchTagNames = ParseTagNames(value);
+            }
         }
 
         public override string Name
@@ -46,6 +64,11 @@
             if (attributes.ContainsKey(_nameAttr))
             {
                 _className = attributes[_nameAttr];
+            }
+
+            if (attributes.ContainsKey(_matchTagsAttr))
+            {
+                MatchTags = attributes[_matchTagsAttr];
             }
 
         }
@@ -82,6 +105,56 @@
             return result;
         }
 
+        // Blanks around a name and empty entries are ignored.
+        private static List<string> ParseTagNames(string tagNames)
+        {
+            var names = new List<string>();
+            if (tagNames == null) return names;
+
+            foreach (string part in tagNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private bool HasWantedTag(IHTMLElement element)
+        {
+            if (_matchTagNames.Count == 0) return true;
+
+            // tagName is upper case in HTML documents but can be lower case in XHTML.
+            string tagName = element.tagName;
+            foreach (string name in _matchTagNames)
+            {
+                if (string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Runs as part of the search, so tagName is read on the window's UI thread.
+        private void AddMatches(IHTMLElementCollection candidates)
+        {
+            if (_elements != null)
+            {
+                foreach (IHTMLElement e in candidates)
+                {
+                    if (HasWantedTag(e))
+                    {
+                        _elements.Add(e);
+                    }
+                }
+            }
+        }
+
         public void GetElementsByClassName() 
         {
             // Without a document, this call leaves _elements unchanged.
@@ -102,26 +175,12 @@
                 // getElementsByClassName is reached through IHTMLElement6 for an element and
                 // through IHTMLDocument7 for a whole document.
                 mshtml.IHTMLElement6 element6 = element as mshtml.IHTMLElement6;
-                IHTMLElementCollection elements = element6.getElementsByClassName(_className);
-                if (_elements != null)
-                {
-                    foreach (IHTMLElement e in elements)
-                    {
-                        _elements.Add(e);
-                    }
-                }
+                AddMatches(element6.getElementsByClassName(_className));
             }
             else
             {
                 IHTMLDocument7 doc = Document as mshtml.IHTMLDocument7;
-                IHTMLElementCollection elements = doc.getElementsByClassName(_className) as IHTMLElementCollection;
-                if (_elements != null)
-                {
-                    foreach (IHTMLElement e in elements)
-                    {
-                        _elements.Add(e);
-                    }
-                }
+                AddMatches(doc.getElementsByClassName(_className) as IHTMLElementCollection);
             }
 
 
